On the cargo vessel fleet visitation summary, moving to another reporting period means changing the start date and the end date separately. Each change rebuilds the dashboard at once, so the first load runs on a half-changed range nobody asked for, and the second follows straight after.

Please let users pick a common period in one step from the existing fleet menu: last 3 months, last 12 months, and year to date, all ending today. One pick should cause one reload, keep the selected vessel filter, and show the new dates wherever they are displayed. Editing a single date must keep working as it does now.

The cost sits in the two date setters. The FromDate setter stores the value, writes it into parameter 0 of the current dashboard if there is one with more than one parameter, and calls RefreshDashboard. The ToDate setter does the same with parameter 1. Each is sensible for a single correction, but neither knows that the other end of the range is about to change as well.

Take a user who is looking at 1 January 2022 to 31 December 2022 and, on 15 May 2024, wants the last three months. Setting FromDate to 15 February 2024 starts a load at once, and at that moment the range runs from February 2024 back to December 2022, which is upside down. Setting ToDate to 15 May 2024 then starts a second load, and only that one answers the question. Changing the end date first avoids the inverted range but still loads more than two years of visits that nobody wants.

So the need is an operation that changes both ends and reloads once. I want it to be the single route to a new range, instead of a third copy of the store, write parameters and reload sequence. ApplyDateRange takes both bounds, stores both, writes both parameters under the same check that exists today, and calls RefreshDashboard at the end. The setters then pass their own value together with the stored other bound.

With that in place the example becomes one call with 15 February 2024 and 15 May 2024. Both fields hold their new values before RefreshDashboard runs, so the inverted range never reaches a load, and there is one RefreshDashboard call where there were two. Setting only FromDate to 1 March 2022 still stores that value, still writes it to parameter 0 and still reloads, with the end of the range left at 31 December 2022.

The period items also need the displayed dates to follow. Today the setters assign the fields directly and raise no notification, which goes unnoticed while the date editor itself is the source of the change. When a menu command moves the range, a bound editor would go on showing the old dates beside new figures. ApplyDateRange therefore stores through Set, the helper this class already uses for its other bound properties. A plain assignment to FromDate or ToDate now also raises a change notification when the value differs, which is the one thing a caller of those setters could notice.

The reload must not hang on that notification. Choosing the same period twice may leave both fields equal, and Set then probably stays silent, but the user still expects fresh figures, and assigning an equal date reloads today as well. That is why RefreshDashboard is called unconditionally after the two Set calls and does not depend on whether either of them changed anything.

One alternative is a flag that suppresses reloading while both setters are called in turn. It is fewer lines, but it puts hidden state into two public properties, and a flag left raised by an exception would silently stop every later date change from loading. Another is to delay each reload for a moment and merge them, which makes single edits slower and brings timing into a class that needs none. Passing both bounds together states the intent directly.

For the menu I put a second drop-down into the same FleetFilter group, after the vessel filter. The view presumably renders whatever that group contains, so the new items should appear without any change to the view. The items are built the way the vessel items are, with a key, a text, a null third argument and a command. I reuse the OfficesGeometry icon because it is already passed to this very constructor, and a guessed resource name could fail at run time. A calendar icon would suit better and can replace it once somebody confirms that such a resource exists.

It is tempting to build the commands in a loop over a list of month counts. I avoid that because the RelayCommand in MVVM Light holds its action weakly: a lambda that captures a loop variable lives on a closure object that nothing else keeps alive, and after a garbage collection the menu item can quietly stop doing anything. Named private methods on the view model have the view model itself as their target, which is also how the vessel filter commands are wired. Three short handlers are a fair price for that.

The choice of periods is deliberately small. Three months gives a recent picture, twelve months gives a full yearly cycle, and year to date matches how figures are commonly reviewed. Each handler only works out its start date and hands over today as the end. None of them touches Title or the vessel filter, so someone looking at Offices stays on Offices, unlike the three filter handlers, whose whole purpose is to switch those two.

The date arithmetic has a few corners. AddMonths clamps to the end of a shorter month, so on 31 May 2024 three months back is 29 February 2024, not a date in early March, and that seems the natural reading. On 1 January, year to date covers a single day, which is correct if not very informative. Each handler reads DateTime.Today once into a local, so a click right at midnight cannot mix two different days into one range.

The upper bound is handed over as midnight of today, which on its own would cut off today's visits. It is safe because the ToDate getter moves the stored value to the end of its day, and the query should be fed from that property and not from the field. I say so in a comment next to the first handler, since the bare value looks wrong at first sight. The parameter written to the old dashboard does hold midnight, but according to the comment in the FromDate setter the rebuild disposes that dashboard anyway.

A period chosen while another load is still running takes the same road as a date edit or a filter change, since all of them end in RefreshDashboard. How overlapping loads are settled is therefore no new question for this feature, though it still has to be checked that a superseded load cannot finish last and overwrite the newer rows.

Tests should pin down the count as well as the dates. With a fake analysis service, running the three month command should produce exactly one further request, with a start three months before today and an end at 23:59:59 today, under the filter key that was active before. The year to date command should start on 1 January of the current year. Both commands should raise change notifications for FromDate and ToDate when the dates really move, and assigning FromDate alone should still cause one request and leave the end date untouched.

@@ -72,6 +72,12 @@
         private RelayCommand _refreshMyResponsibilityVesselCommand;
         private RelayCommand _refreshMyFavoriteCommand;
         private RelayCommand _refreshMyOfficeCommand;
+        /// <summary>
+        /// Period commands; each one moves both ends of the date range and reloads once.
+        /// </summary>
+        private RelayCommand _showLastThreeMonthsCommand;
+        private RelayCommand _showLastTwelveMonthsCommand;
+        private RelayCommand _showYearToDateCommand;
 
 
         public static InsFleetVisitationSummaryForCargoVesselViewModel Create()
@@ -115,6 +121,26 @@
             FleetFilter = new MenuItemGroup("Fleet");
             FleetFilter.Items.Add(new MenuItemDropDownButton("Vessel Filter", "OfficesGeometry", subMItemsFilter.ToArray()) { DisplaySize = DisplaySize.HighlightText });
 
+            // Period items change the date range only; the title and vessel filter stay as they
+            // are.
+            List<MenuItem> subMItemsPeriod = new List<MenuItem>();
+            subMItemsPeriod.Add(new MenuItem("LastThreeMonths",
+                "Last 3 Months"
+                , null
+                , ShowLastThreeMonthsCommand
+                ));
+            subMItemsPeriod.Add(new MenuItem("LastTwelveMonths",
+                "Last 12 Months"
+                , null
+                , ShowLastTwelveMonthsCommand
+                ));
+            subMItemsPeriod.Add(new MenuItem("YearToDate",
+                "Year To Date"
+                , null
+                , ShowYearToDateCommand
+                ));
+            FleetFilter.Items.Add(new MenuItemDropDownButton("Period", "OfficesGeometry", subMItemsPeriod.ToArray()) { DisplaySize = DisplaySize.HighlightText });
+
 
             // Loads the responsibilities view first and falls back to the office filter only when
             // that load returns no data.
@@ -156,17 +182,8 @@
             }
             set
             {
-                _fromDate = value;
-                // Parameter 0 holds the start date and is written only when a dashboard exists
-                // with at least two parameters.
-                if (DsbFleetVisitSummaryCargoVessel != null && DsbFleetVisitSummaryCargoVessel.Parameters.Count > 1)
-                {
-                    DsbFleetVisitSummaryCargoVessel.Parameters[0].Value = value;
-                }
-
-                // The rebuild disposes this dashboard and GetData re-reads FromDate, so the new
-                // start date reaches the query.
-                RefreshDashboard();
+                // Only the start moves; the stored end date is passed through unchanged.
+                ApplyDateRange(value, _toDate);
             }
         }
 
@@ -180,15 +197,7 @@
             }
             set
             {
-                _toDate = value;
-                if (DsbFleetVisitSummaryCargoVessel != null && DsbFleetVisitSummaryCargoVessel.Parameters.Count > 1)
-                {
-                    // Parameter 1 holds the end date, under the same two-parameter check as
-                    // FromDate.
-                    DsbFleetVisitSummaryCargoVessel.Parameters[1].Value = value;
-                }
-
-                RefreshDashboard();
+                ApplyDateRange(_fromDate, value);
             }
         }
         public MenuItemGroup FleetFilter
@@ -259,6 +268,21 @@
         public RelayCommand RefreshMyOfficeCommand
         {
             get { return _refreshMyOfficeCommand ?? (_refreshMyOfficeCommand = new RelayCommand(RefreshDashboardMyOfficeVessel)); }
+        }
+
+        public RelayCommand ShowLastThreeMonthsCommand
+        {
+            get { return _showLastThreeMonthsCommand ?? (_showLastThreeMonthsCommand = new RelayCommand(ShowLastThreeMonths)); }
+        }
+
+        public RelayCommand ShowLastTwelveMonthsCommand
+        {
+            get { return _showLastTwelveMonthsCommand ?? (_showLastTwelveMonthsCommand = new RelayCommand(ShowLastTwelveMonths)); }
+        }
+
+        public RelayCommand ShowYearToDateCommand
+        {
+            get { return _showYearToDateCommand ?? (_showYearToDateCommand = new RelayCommand(ShowYearToDate)); }
         }
 
         #region Private Methods
@@ -363,6 +387,46 @@
             RefreshDashboard();
         }
 
+        private void ShowLastThreeMonths()
+        {
+            // Midnight is enough as the upper bound: the ToDate getter moves it to the end of the
+            // day.
+            var today = DateTime.Today;
+            ApplyDateRange(today.AddMonths(-3), today);
+        }
+
+        private void ShowLastTwelveMonths()
+        {
+            var today = DateTime.Today;
+            ApplyDateRange(today.AddMonths(-12), today);
+        }
+
+        private void ShowYearToDate()
+        {
+            var today = DateTime.Today;
+            ApplyDateRange(new DateTime(today.Year, 1, 1), today);
+        }
+
+        private void ApplyDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // Both bounds are stored before the reload starts, so no load sees a half-changed
+            // range; Set also tells bound date editors about the new values.
+            Set(() => FromDate, ref _fromDate, fromDate);
+            Set(() => ToDate, ref _toDate, toDate);
+
+            // Parameter 0 holds the start date and parameter 1 the end date; they are written only
+            // when a dashboard exists with at least two parameters.
+            if (DsbFleetVisitSummaryCargoVessel != null && DsbFleetVisitSummaryCargoVessel.Parameters.Count > 1)
+            {
+                DsbFleetVisitSummaryCargoVessel.Parameters[0].Value = fromDate;
+                DsbFleetVisitSummaryCargoVessel.Parameters[1].Value = toDate;
+            }
+
+            // Reloads even when the dates are unchanged, so picking a period again fetches fresh
+            // rows.
+            RefreshDashboard();
+        }
+
         private async Task LoadMyResponsibilityOrOfficeVessel()
         {
             // Starts with the responsibilities filter, the same settings
